When the device list receives focus with nothing selected, it always selects the first device. Someone working on the third device who goes to a bookshelf and comes back lands on the first one, and its library is opened. Clicking a lower entry while nothing is selected also opens the first device's library on the way.

Focus that lands on an entry should select that entry. Focus on the list itself should return to the most recently used device still attached, or to the first if none has been used, with keyboard focus on that entry. A removed device must never be chosen.

The device list decides what to select in listBoxDevices_GotFocus. If SelectedIndex is -1 it sets it to 0, whatever caused the focus and whatever was used before. Selection here is not cosmetic: listBoxDevices_SelectionChanged looks up the library behind the entry and calls either SetCurrentLibrary or SelectDeviceLibrary. A wrong guess about the device is therefore also a wrong library being opened.

The "nothing selected" state is ordinary. The focus handler clears the bookshelf selection so that only one list shows a selection, and the bookshelf side probably does the same to this list. Every round trip from a device to a bookshelf and back then arrives here with SelectedIndex at -1.

Take three devices A, B and C in that order, with C used last and the selection since cleared. Focus is given to the list itself. Under the present lines index 0 is selected, so A becomes current, and if A has never been opened it goes through SetCurrentLibrary. Under the new lines C is selected, and because its library is already recorded the call is SelectDeviceLibrary, which is what the user left behind.

The second case is a click. A WPF ListBoxItem takes focus on mouse down before the list box selects it, and GotFocus bubbles up to the list. With nothing selected, clicking B today first sets index 0, which opens A, and only then selects B. With the new lines the handler sees that the focus landed on B's entry and selects B straight away. The list's own click handling then finds B already selected, so only one library is opened.

So the handler needs to know two things: where the focus landed, and which device was used last. The first is in the event already. e.OriginalSource is the focused element, and its DataContext is a DeviceVO when the element is an entry or sits inside one. When the list itself has the focus, its data context is presumably the view model, so the cast yields null and the handler moves on to the history.

For the second I could keep a separate field with the last DeviceVO, but the class already holds deviceList, the libraries opened so far. Nothing in its use depends on the order, only on membership. Keeping it in order of use, most recent last, gives the whole history without a second piece of state that has to agree with the first. It also gives a better answer after a removal: the device used before the removed one is next in line, where a single field could only fall back to the first entry.

Keeping that order means a repeat selection has to move its library to the end. I do the Remove and Add before calling SelectDeviceLibrary. If that call somehow leads to the device being removed, the removal then acts on a list that is already in its final state, and the library is not put back afterwards. Membership is the same before and after the move, so the choice between SetCurrentLibrary and SelectDeviceLibrary does not change. The first-time branch keeps its order as well: open, then record.

deviceList holds DeviceLibraryVO objects while the list box shows DeviceVO entries, so I need a way back from one to the other. The selection handler already goes from LibHandle to a library, and OnDeviceRemoved receives a library with a Handle, so comparing LibHandle with Handle is the natural link. I search the entries actually in the list box rather than trusting the history alone. If the framework moves focus while an entry is disappearing, the removal handler may not have run yet, and the history could still name the departed device. Looking through the listed entries skips it and goes on to the next older one.

One value needs care in that search. The selection handler passes on whatever FindDeviceLibrary returns and records it, so if that lookup ever comes back empty the history contains a null. Today this does no harm in the Contains test, but reading its Handle would throw. The lookup therefore treats it as matching no entry. I leave the recording itself alone, since changing it would alter which of the two calls a later selection makes.

Selecting the right entry is only half of the job for a keyboard user. If focus stays on the list box while an item is selected from code, the arrow keys do not reliably start from that item. After a fallback choice I scroll the entry into view and then move the focus onto it. Its container may not exist until layout has run, so the focus move is queued at DispatcherPriority.Input, which comes after layout and rendering. This needs the System.Windows.Threading namespace.

A queued focus move must not take the focus away from something else. When it runs, it checks that the list box itself still has keyboard focus and that the same device is still selected, and otherwise does nothing. Moving to the entry raises GotFocus once more, but by then SelectedIndex is no longer -1, so no second choice is made. The bookshelf index and the sort index are simply set again to the values they have just been given.

The first device remains the fallback, set through SelectedIndex = 0 as before, so an empty list behaves as it does now: nothing becomes selected, and the focus step returns early. The view model appends newly found partitions to Devices, so the first entry is generally the one attached longest, which is a fair default when nothing has been used. It is a poor one once something has.

One small interaction changes. In single selection, a Ctrl+click on an already selected item clears it. Since focus now selects the clicked entry first, a Ctrl+click on any entry with nothing selected will probably end with nothing selected, where today this happens only for the first entry. I accept that, because the alternative is to keep opening an unrelated library on every plain click.

Tests should pin down the sequence of calls on MainDataProxy. With C used last, focus on the list gives a single SelectDeviceLibrary for C and nothing for A. With nothing selected, a click on B gives one call for B only. With B used and then C, removing C and focusing the list gives B. With no history, the first device is chosen as before. A UI check should also confirm that after returning to C, the up arrow moves to B.

@@ -3,7 +3,9 @@
  * options grid's resources when the system high-contrast mode changes, and opens the library
  * behind each selected device. It remembers which device libraries have already been opened, so a
  * first selection calls SetCurrentLibrary and later ones call SelectDeviceLibrary, and it forgets
- * a library when its device is removed. The authorize, erase and info commands are enabled from
+ * a library when its device is removed. The opened libraries are kept in order of use: when focus
+ * reaches the list with nothing selected, the focused device is selected, or else the most recently
+ * used one that is still listed. The authorize, erase and info commands are enabled from
  * DeviceActivationManager's activation state for the selected device, and they pass that device's
  * DeviceHandle to the manager.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DE.Model;
 using DE.Model.Activation;
 using DE.Model.Events;
@@ -29,7 +32,8 @@
         private HighContrastDetector _highContrastDetector = HighContrastDetector.Instance;
         /// <summary>
         /// Libraries already opened through SetCurrentLibrary; membership decides which
-        /// MainDataProxy call a later selection makes.
+        /// MainDataProxy call a later selection makes. They are kept in order of use, the most
+        /// recently selected last, which decides the device selected when focus returns to the list.
         /// </summary>
         private List<DeviceLibraryVO> deviceList = new List<DeviceLibraryVO>();
 
@@ -81,15 +85,114 @@
 
         private void listBoxDevices_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing the list with nothing selected picks the first device, and the bookshelf
-            // selection is cleared so that only one list shows a selection.
+            // Focus arriving with nothing selected picks a device according to where it landed, and
+            // the bookshelf selection is cleared so that only one list shows a selection.
             if (listBoxDevices.SelectedIndex == -1)
-                listBoxDevices.SelectedIndex = 0;
+                SelectDeviceForFocus(e.OriginalSource);
 
             MainWindow.Instance.listBoxBookshelves.SelectedIndex = -1;
             MainWindow.Instance.comboBoxSort.SelectedIndex = 4;
         }
 
+        /// <summary>
+        /// Selects a device for focus that arrived with nothing selected. Focus on an entry selects
+        /// that entry; focus on the list itself selects the most recently used device that is still
+        /// listed, or the first device when none has been used.
+        /// </summary>
+        private void SelectDeviceForFocus(object focusedElement)
+        {
+            // A click focuses the entry before the list box selects it, so selecting any other
+            // device here would open a library that was not asked for.
+            DeviceVO focusedDevice = GetDeviceFromElement(focusedElement);
+            if (focusedDevice != null)
+            {
+                listBoxDevices.SelectedItem = focusedDevice;
+                return;
+            }
+
+            DeviceVO recentDevice = FindMostRecentDevice();
+            if (recentDevice != null)
+                listBoxDevices.SelectedItem = recentDevice;
+            else
+                listBoxDevices.SelectedIndex = 0;
+
+            MoveFocusToSelectedDevice();
+        }
+
+        /// <summary>
+        /// Returns the device whose list entry is, or contains, the given element, or null when the
+        /// element does not belong to an entry.
+        /// </summary>
+        private DeviceVO GetDeviceFromElement(object focusedElement)
+        {
+            FrameworkElement element = focusedElement as FrameworkElement;
+            if (element == null)
+                return null;
+
+            return element.DataContext as DeviceVO;
+        }
+
+        /// <summary>
+        /// Returns the listed device whose library was used last, or null when there is none.
+        /// </summary>
+        private DeviceVO FindMostRecentDevice()
+        {
+            // A library whose device has already left the list is passed over for the next older one.
+            for (int i = this.deviceList.Count - 1; i >= 0; i--)
+            {
+                DeviceVO device = FindListedDevice(this.deviceList[i]);
+                if (device != null)
+                    return device;
+            }
+
+            return null;
+        }
+
+        private DeviceVO FindListedDevice(DeviceLibraryVO library)
+        {
+            // A selection whose library was not found is recorded as null and matches no entry.
+            if (library == null)
+                return null;
+
+            foreach (DeviceVO device in listBoxDevices.Items)
+            {
+                if (device.LibHandle == library.Handle)
+                    return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the selected device into view and moves keyboard focus from the list to its entry,
+        /// so that the arrow keys continue from there.
+        /// </summary>
+        private void MoveFocusToSelectedDevice()
+        {
+            object device = listBoxDevices.SelectedItem;
+            if (device == null)
+                return;
+
+            listBoxDevices.ScrollIntoView(device);
+
+            // The entry may have no container until layout has run, and Input priority comes after it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new DispatcherOperationCallback(FocusDeviceItem), device);
+        }
+
+        private object FocusDeviceItem(object device)
+        {
+            // Focus or selection may have moved on in the meantime, and must not be pulled back.
+            if (listBoxDevices.IsKeyboardFocused && listBoxDevices.SelectedItem == device)
+            {
+                ListBoxItem item = listBoxDevices.ItemContainerGenerator.ContainerFromItem(device) as ListBoxItem;
+                if (item != null)
+                    item.Focus();
+            }
+
+            return null;
+        }
+
         private void listBoxDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.listBoxDevices.SelectedItem != null)
@@ -99,9 +202,12 @@
                 DeviceLibraryVO devLibVO = MainDataProxy.Instance.ApplicationVO.FindDeviceLibrary(libHandle);
 
                 // The first selection of a library calls SetCurrentLibrary and records it;
-                // selecting it again calls SelectDeviceLibrary.
+                // selecting it again moves it to the end, as the most recently used, and calls
+                // SelectDeviceLibrary.
                 if (this.deviceList.Contains(devLibVO))
                 {
+                    this.deviceList.Remove(devLibVO);
+                    this.deviceList.Add(devLibVO);
                     MainDataProxy.Instance.SelectDeviceLibrary(devLibVO);
                 }
                 else
@@ -116,7 +222,7 @@
         {
             bool bIsEnabled = true;
             // Removing the library first means a reconnected device goes through SetCurrentLibrary
-            // again.
+            // again, and that focus returning to the list goes to the device used before this one.
             this.deviceList.Remove(e.DeviceLibrary);
 
             if (this.listBoxDevices.SelectedItem != null)
